After the fountain has dropped all its slots, for example on a turn change, a character that was still using it can finish later and free an entry point that has since gone to somebody else. The fountain then treats that point as free while a character is standing there, so a third one can be sent to the same spot. Finishing should only give up a slot the finishing character still holds, and a character holding two slots should keep the second when it finishes the first. Normal use must stay as it is.

Finish trusts its caller completely. It runs m_Used &= ~useFlag before looking at who is calling, and only then checks whether chara is in m_CharaList. The list check guards nothing but the list removal, so a character the fountain no longer knows about can still switch off a bit. That would be harmless if a bit could never change hands while an old holder was still around, but Clear makes exactly that possible.

Clear zeroes m_Used and empties m_CharaList, and it runs on Awake, on position and turn changes, and on every frame in which objManager reports the decoration not fixed. Nothing in it tells the characters that their slot is gone. The state class for the fountain keeps the RoutineParam it was handed, useFlag included, so a character in the middle of its routine probably still carries the old bit and hands it back when the routine ends. I have not confirmed when that state calls Finish, but the fountain should not depend on the timing.

A concrete run with the present lines: character A takes entry 0, so useFlag is 1 and m_Used becomes 1. The decoration is turned, Clear sets m_Used to 0. Character B takes entry 0 and m_Used is 1 again. Now A ends and calls Finish with flag 1. The mask goes to 0, and A is not in the list, so nothing else happens. B is still in m_CharaList, yet entry 0 counts as free, and the next character in reach can be given the same point. With ownership checked, the recorded holder of slot 0 is B, A's call changes nothing, m_Used stays 1, and B's own Finish later takes it to 0.

The smallest repair would be to move the bit clearing inside the existing Contains check. That covers the run above but not a close relative. Suppose A, after the Clear, has taken entry 1 while B has entry 0, so m_Used is 3. If a late Finish with flag 1 arrives from A, A is in the list, the check passes, and B's bit is cleared anyway. Membership says that a character holds some slot, not which one, so the list is the wrong shape for the question Finish has to ask.

The list has a second flaw of the same origin. It holds each character once, and the comment beside the Contains check admits that a character may take another slot. If A holds entries 0 and 1 and finishes with flag 1, the mask correctly drops from 3 to 2, but A vanishes from the list while still holding entry 1. I therefore replace the list with m_SlotOwners, a dictionary from entry index to the character holding it. In that case only key 0 goes, and key 1 still points at A.

Finish then goes over the entry points, picks those whose bit is in useFlag, and releases one only if the recorded character is chara. I go by useFlag and not by the index argument, because Finish ignores index today and I cannot be sure every caller passes the slot number there, whereas useFlag is documented as the bit that comes back. Looping also keeps the existing tolerance for a flag with several bits set. The signature stays as it is, so callers need no change.

In IsUsable I record the holder directly beside the line that sets the bit, rather than down where the list was filled. The two facts are one fact stored twice, and I want them to change together everywhere: set together there, removed together in Finish, and wiped together in Clear. The parameters returned for the state are built just as before, so a character that is given a slot notices nothing.

One visible difference is deliberate: Finish with a character that is not the holder no longer frees anything. A caller that passed some other character, or null, would have released the bit until now and would leave it set afterwards. The state most likely passes its own character, which is the one given the slot, but that is worth checking before this goes in. Calling Finish twice becomes safe as well, since the second call finds either no holder or somebody else.

One case remains out of reach. If A loses entry 0 to Clear, takes entry 0 again, and a late Finish from its first use arrives, the character and the bit both match and the slot is released. Telling those apart would need some marker for each use passed through Finish, which means changing its signature. One character running two fountain routines at once seems unlikely, so I leave that alone.

Tests should pin the turn-change run above, with B's slot surviving A's late Finish and then being released by B's own. They should also cover the two-slot case, where finishing flag 1 leaves flag 2 set and held, and the plain case of take, finish and take again by another character. The comments that describe m_CharaList and what Finish does have to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Runs a fountain decoration whose entry points each pair with the routeParam entry at the same
  * index. IsUsable gives a character the first free entry point within reach, sets its bit in
- * m_Used, records the character in m_CharaList and returns the parameters for the
- * Decoparts_CinderellaFountain state; Finish releases the bit and the character. Awake, position
- * and turn changes, and every frame in which objManager reports the decoration not fixed all call
- * Clear, which drops every slot and character.
+ * m_Used, records the character as the holder of that slot in m_SlotOwners and returns the
+ * parameters for the Decoparts_CinderellaFountain state; Finish releases the slot only for the
+ * character that still holds it. Awake, position and turn changes, and every frame in which
+ * objManager reports the decoration not fixed all call Clear, which drops every slot and holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public int index;
     }
 	/// <summary>
-	/// Per-use data passed to the state machine; useFlag is the slot bit that Finish expects back.
+	/// Per-use data passed to the state machine; useFlag is the slot bit that Finish expects back,
+	/// together with the character that was given the slot.
 	/// </summary>
 	public class RoutineParam
 	{
@@ -47,9 +48,10 @@
 	private float						m_WaitTime;
 	private float						m_WaitTimeMax;
     /// <summary>
-    /// Characters currently holding a slot, each listed once.
+    /// Character holding each slot in use, keyed by the index into entryPoints. Changed together
+    /// with the matching bit in m_Used.
     /// </summary>
-    private List<Character> m_CharaList = new List<Character>();
+    private Dictionary<int, Character> m_SlotOwners = new Dictionary<int, Character>();
 
     private void Clear()
 	{
@@ -57,7 +59,7 @@
 		m_PrevUsed = 0;
 		m_WaitTime = 0;
 		m_WaitTimeMax = 0;
-        m_CharaList.Clear();
+        m_SlotOwners.Clear();
 	}
 
     public RouteParam GetRouteParam(ActionType type)
@@ -99,15 +101,29 @@
         Clear();
     }
 
+	/// <summary>
+	/// True while chara is the character recorded as holding the slot at slotIndex.
+	/// </summary>
+	private bool IsHeldBy(int slotIndex, Character chara)
+	{
+		Character owner;
+		return m_SlotOwners.TryGetValue(slotIndex, out owner) && owner == chara;
+	}
+
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		// Clears only the given slot bits and drops the character from m_CharaList; a character
-		// that is not in the list is ignored.
-		m_Used &= ~useFlag;
-        if (m_CharaList.Contains(chara))
-        {
-            m_CharaList.Remove(chara);
-        }
+		// Releases a slot only while chara still holds it. After Clear, a character can come back
+		// with the bit of a slot that has since gone to another one, and that slot must stay
+		// taken.
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			int slotFlag = 1 << i;
+			if ((useFlag & slotFlag) == 0) continue;
+			if (!IsHeldBy(i, chara)) continue;
+
+			m_Used &= ~slotFlag;
+			m_SlotOwners.Remove(i);
+		}
     }
 
 
@@ -138,7 +154,10 @@
 			// point still gets to try later points.
 			if (dist > DISTANCE_SQR) continue;
 
+			// The holder is recorded per slot, so a character that takes a second slot holds both
+			// until it finishes each of them.
 			m_Used |= useFlag;
+			m_SlotOwners[index] = chara;
 
 			RoutineParam param = new RoutineParam();
 			// routeParam is read with the same index as entryPoints, so it must be at least as
@@ -148,13 +167,6 @@
 			param.useFlag		= useFlag;
 			param.entryPoint	= TransformPoint(entryPoints[i]);
             param.param = routeParam[i];
-
-			// The Contains check keeps a character from being listed twice if it takes another
-			// slot.
-			if (!m_CharaList.Contains(chara))
-			{
-				m_CharaList.Add(chara);
-			}
 
 			return CreateParam(CharacterState.Decoparts_CinderellaFountain, param);
 		}
